Building the ELSD equilibration panel and loading parameters into it does more work than the result needs. The constructor asks the instrument interface the same heater question five times to decide visibility. Loading a set that moves the nebulizer to OFF or COOLING first puts zero into the power level field, then replaces it with the stored value. Each of these should happen once, because the panel is filled on the UI thread and the interface may be remote. What ends up on screen must be the same, and a user picking OFF or COOLING must still see the power level drop to 0.0.

The constructor decides whether to show the column heater fields by assigning Visible on five controls, and each assignment reads ColumnHeaterPresent from iRemoteELSD again. Nothing between those reads could sensibly change the answer, so four of them buy nothing. The interface name suggests that a read can leave the process, and if so each one is a blocking round trip while the panel is being built. I have not confirmed how the property is implemented, but asking once is right whether it is cheap or expensive.

The second piece of waste is in the nebulizer part of Apply. Assigning NebulizerMode.SelectedIndex raises NebulizerMode_SelectedIndexChanged whenever the index actually changes. For indexes 1 and 2 that handler disables PowerLevel and writes "0.0" into it. Apply then disables PowerLevel itself and, after the switch, writes the stored level. The existing comment admits this: the mode goes first precisely so that the handler's value can be overwritten. The zero is never meant to survive, yet it costs a text change and whatever validation or repainting the control attaches to one.

Take a panel on HEATING showing 80, and a parameter set with mode OFF and a stored level of 30. Today the field goes from 80 to "0.0" and then to the stored 30, with Enabled set to false by the handler and again by Apply. With the handler standing aside, the field goes straight from 80 to 30 and Enabled is assigned once. The end state is identical. For the heater, a device reporting true costs five reads today and one afterwards, and all five controls are visible either way.

The handler cannot simply lose its zeroing, because that is the behaviour a user relies on when picking OFF or COOLING by hand. What it lacks is a way to tell a selection made by a person from one made by Apply. A private boolean set around the assignment gives it that. Writing the power level before the mode would not help, since the handler would then wipe out the stored value. Detaching and reattaching the event would also work, but it duplicates wiring that probably lives with the designer code, and a mismatch there would be easy to miss.

I want the boolean to cover only the index assignment, not the whole of Apply. Loading parameters can involve other handlers, and a wide scope would make it harder to see what is being suppressed. A small helper that sets it, assigns the index and clears it in a finally block keeps that window tight. The finally matters: if the assignment throws, a flag left set would silently stop the zeroing for every later choice the user makes.

Returning early from the handler also skips its Enabled assignment, so I have to be sure Apply does not depend on it. It does not: HEATING sets PowerLevel.Enabled to true, and OFF and COOLING set it to false, right beside the index assignment in each case. A mode outside those three still leaves the selection unchanged. Reapplying the mode already selected raises no event, so that path never had the extra write and behaves as before. The event itself is still raised during a load, so any other subscriber to it continues to be told.

Two comments become wrong and need to move with the code. The one in Apply explains the order by the overwrite that no longer happens, and the one in the handler says the level is forced to zero whenever the nebulizer is not heating, which should now speak of a change made by hand. No public signature moves, so the form manager, which constructs the control with its IRemoteELSD and then calls Apply and Retrieve, needs no adjustment.

A test should use a fake IRemoteELSD that counts reads of ColumnHeaterPresent and expect exactly one during construction, for both true and false. Another should apply HEATING, then OFF with a nonzero level, record the power level's text changes, and expect the stored level with no zero in between. The last should change the combo selection directly after an Apply and still find "0.0" in a disabled field, which proves the flag has been cleared.

@@ -18,6 +18,9 @@
     /// </summary>
     public partial class CoreElsdEquilControl : UserControl
     {
+        // True only while Apply is changing the nebulizer selection, as opposed to the user.
+        private bool applyingNebulizerMode = false;
+
         /// <summary />
         public CoreElsdEquilControl()
         {
@@ -38,11 +41,13 @@
 
             // These controls are only hidden. Retrieve still reads their text, so column heater
             // values are returned even when no heater is present.
-            ColumnHeaterOn.Visible = iRemoteELSD.ColumnHeaterPresent;
-            ColumnHeaterTemperature.Visible = iRemoteELSD.ColumnHeaterPresent;
-            ColumnHeaterPlusMinus.Visible = iRemoteELSD.ColumnHeaterPresent;
-            ColumnHeaterAlarmLimit.Visible = iRemoteELSD.ColumnHeaterPresent;
-            ColumnHeaterUnits.Visible = iRemoteELSD.ColumnHeaterPresent;
+            // The property is read once because each read may be a call to the remote side.
+            bool columnHeaterPresent = iRemoteELSD.ColumnHeaterPresent;
+            ColumnHeaterOn.Visible = columnHeaterPresent;
+            ColumnHeaterTemperature.Visible = columnHeaterPresent;
+            ColumnHeaterPlusMinus.Visible = columnHeaterPresent;
+            ColumnHeaterAlarmLimit.Visible = columnHeaterPresent;
+            ColumnHeaterUnits.Visible = columnHeaterPresent;
             GasPressure.Minimum = 20;
             GasPressure.Maximum = 60;
             PowerLevel.Minimum = 0;
@@ -78,20 +83,20 @@
             // Set Nebulizer Mode before Nebulizer PowerLevel
             switch (startupParameters.nebulizerMode)
             {
-                // Changing SelectedIndex raises NebulizerMode_SelectedIndexChanged. For OFF or
-                // COOLING that handler writes "0.0" into PowerLevel, and the line after the switch
-                // overwrites it with the stored level; that is why the mode is set first. A mode
-                // outside these three cases leaves the selection unchanged.
+                // NebulizerMode_SelectedIndexChanged does nothing for these selections, so each
+                // case sets the enabled state itself, and PowerLevel is written only once, by the
+                // line after the switch. A mode outside these three cases leaves the selection
+                // unchanged.
                 case ElsdStartupParameters.NEBULIZER_MODE.HEATING:
-                    NebulizerMode.SelectedIndex = 0;
+                    SelectNebulizerMode(0);
                     PowerLevel.Enabled = true;
                     break;
                 case ElsdStartupParameters.NEBULIZER_MODE.OFF:
-                    NebulizerMode.SelectedIndex = 1;
+                    SelectNebulizerMode(1);
                     PowerLevel.Enabled = false;
                     break;
                 case ElsdStartupParameters.NEBULIZER_MODE.COOLING:
-                    NebulizerMode.SelectedIndex = 2;
+                    SelectNebulizerMode(2);
                     PowerLevel.Enabled = false;
                     break;
             }
@@ -162,8 +167,28 @@
         }
 
 
+        /// <summary>
+        /// Selects a mode for Apply without NebulizerMode_SelectedIndexChanged touching PowerLevel.
+        /// </summary>
+        private void SelectNebulizerMode(int index)
+        {
+            applyingNebulizerMode = true;
+            try
+            {
+                NebulizerMode.SelectedIndex = index;
+            }
+            finally
+            {
+                applyingNebulizerMode = false;
+            }
+        }
+
         private void NebulizerMode_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Apply sets the power level and its enabled state itself.
+            if (applyingNebulizerMode)
+                return;
+
             switch (NebulizerMode.SelectedIndex)
             {
                 // Only heating enables the power level.
@@ -172,8 +197,8 @@
                     break;
                 case 1:
                     PowerLevel.Enabled = false;
-                    // Forces the power level to "0.0" whenever the nebulizer is not heating, so
-                    // Retrieve then returns 0 for it.
+                    // Forces the power level to "0.0" when the mode is changed by hand to one that
+                    // does not heat, so Retrieve then returns 0 for it.
                     PowerLevel.Text = "0.0";
                     break;
                 case 2:
